The tool-image list on the battery settings tab can go wrong when the images are fetched more than once, or after a failed fetch. Each fetch adds its items to the bound tool list without clearing it first, so a second fetch shows duplicates. A failed fetch empties the shared list but leaves the old items and title on screen. The shared list is also cleared and refilled on a background thread while the other settings tabs may be reading it. Each completed fetch should replace both lists so they always match, show the title only when there are tools, and notify listeners only after both lists are updated.

Today the fetch runs inside `Task.Run` and works directly on two collections. The first is the static `bleToolsImgs`, which the GPS and info tab view models iterate with `foreach`. The second is the bound `ToolsList`. On a background thread the static list is cleared, and then every item of an OK result is added to it right away. Each `ToolsList.Add` is posted separately with `Device.BeginInvokeOnMainThread`. The title visibility goes out in a later post, and `MessagingCenter.Send` runs last, still on the background thread.

This causes three separate problems. `ToolsList` is never cleared, so a second fetch by the same view model appends to whatever the first left behind. A failed fetch clears the shared list but leaves `ToolsList` and `BleIsShowToolsLIstTitle` as they were, so the two lists disagree. The shared list is also cleared and filled on a thread-pool thread, while the other tabs probably iterate it on the main thread. If a `foreach` over `bleToolsImgs` runs during the `Clear` or an `Add`, it throws because the collection was modified, or it sees a half-filled list.

Here is the first example. A fetch returns three tools, and then the same instance fetches again and gets the same three. Under the present code the shared list ends with 3 items and `ToolsList` ends with 6. Under the new code both end with 3.

Here is the second example. A fetch of three tools succeeds, then a later fetch returns a non-OK result. Under the present code the shared list has 0 items, `ToolsList` still shows 3 and the title stays visible. Under the new code both lists are empty and the title is hidden.

The fix I want keeps the network call and item construction on the background task. The new `BleToolsImgItem` instances go into a local list that no one else can see. Then one main-thread post does everything else in a fixed order. It clears and refills `bleToolsImgs`, clears and refills `ToolsList`, sets `BleIsShowToolsLIstTitle` from the count, and only then sends `MESSAGE_SET_TOOLSLIST_DATA`. All writes to the shared list then happen on the main thread, where the readers probably run. Any subscriber that reacts to the message sees both lists complete. Replacing the lists, instead of appending to them, removes the duplicates.

I considered two smaller fixes. One is to add `ToolsList.Clear()` next to the existing `bleToolsImgs.Clear()` on the background thread. That would remove the duplicates, but it would clear a bound collection off the UI thread and still leave the static list exposed to the race. The other is a lock around the static list. That does not help the readers, which use a plain `foreach` and take no lock. Doing everything in one main-thread post solves both problems without touching the other view models, and their `foreach` lines keep compiling and reading the same static list.

Some edge cases. A non-OK result now gives an empty local list, so both lists are cleared and the title is hidden. Before, the title kept its old value. That is the consistency the task asks for. The message is still sent after any completed fetch, OK or not. An exception, such as a null `Data` on an OK result, is still swallowed by the existing `catch`. The lists are left untouched in that case, though before the shared list had already been cleared, and no message goes out, as before. The sender passed to `MessagingCenter.Send` is still the view model, because `this` inside the lambda is the enclosing instance. The comment that said `ToolsList` is not cleared becomes false, so I rewrite it. I also note on the static field that it is written only on the main thread.

A test should mock `IBleToolsService`. It runs the fetch twice with the same three-item result and checks that `ToolsList` and `bleToolsImgs` each hold exactly three items and that the title is shown. It then runs a non-OK result and checks that both lists are empty and the title is hidden. It should also subscribe to `MESSAGE_SET_TOOLSLIST_DATA` and check that, when the message arrives, `bleToolsImgs` already holds the new items.

@@ -39,6 +39,7 @@
     public class BleTabSettingPageViewModel : BaseViewModel, INavigationAware
     {
 //=======================공구 추가부분=============
+        // Written only on the main thread, where the other settings tabs iterate it.
         public static List<BleToolsImgItem> bleToolsImgs = new List<BleToolsImgItem>();
 
         /// <summary>
@@ -188,36 +189,37 @@
                     string brand = "Lanvovo"; //기종별 브렌드 구하기
                     string language = AppLanguage.Culture.Name;
                     Result<List<ToolsInfoResponse>> result = await _bleToolsService.GetToolsImageList(device?.ModelNumber, language, brand);
-                    // The shared list is cleared before the result is checked, so a failed fetch
-                    // leaves it empty; ToolsList itself is not cleared here.
-                    bleToolsImgs.Clear();
+                    // Items are collected into a local list first; the shared list and the bound
+                    // ToolsList are only touched on the main thread.
+                    List<BleToolsImgItem> fetchedImgs = new List<BleToolsImgItem>();
                     if (result.Type == ResultType.OK)
                     {
                        foreach (ToolsInfoResponse item in result.Data)
                        {
-                                BleToolsImgItem bleToolsImgItem = new BleToolsImgItem(NavigationService)
+                                fetchedImgs.Add(new BleToolsImgItem(NavigationService)
                                 {
                                     ImageUrl = item.ImageUrl,
                                     ToolsModelNumber = item.ToolsModelNumber
-                                };
-                                bleToolsImgs.Add(bleToolsImgItem);
-                                // ToolsList is bound to the UI, so each add is posted to the main
-                                // thread.
-                                Device.BeginInvokeOnMainThread(() => {
-                                    ToolsList.Add(bleToolsImgItem);
-                               });
+                                });
                        }
-
-                        Device.BeginInvokeOnMainThread(() => {                            
-                            if (result.Data.Count > 0)
-                                BleIsShowToolsLIstTitle = true;
-                            else
-                                BleIsShowToolsLIstTitle = false; });
                     }
 
-                // Sent after any completed fetch, including a non-OK result; an exception skips
-                // it.
-                MessagingCenter.Send<object>(this, MessageCenterMessageNames.MESSAGE_SET_TOOLSLIST_DATA);
+                    // Both lists are replaced rather than appended to, so a repeated fetch does not
+                    // duplicate entries and a non-OK result leaves both empty with the title hidden.
+                    Device.BeginInvokeOnMainThread(() => {
+                        bleToolsImgs.Clear();
+                        bleToolsImgs.AddRange(fetchedImgs);
+                        ToolsList.Clear();
+                        foreach (BleToolsImgItem bleToolsImgItem in fetchedImgs)
+                        {
+                            ToolsList.Add(bleToolsImgItem);
+                        }
+                        BleIsShowToolsLIstTitle = fetchedImgs.Count > 0;
+
+                        // Sent after any completed fetch, including a non-OK result, once both
+                        // lists hold the new items; an exception skips it.
+                        MessagingCenter.Send<object>(this, MessageCenterMessageNames.MESSAGE_SET_TOOLSLIST_DATA);
+                    });
                 }
                 catch (Exception )
                 {
